The indicator strip defines its ten buttons and their look in several scattered, hand-copied places. The buttons are put in order by ten separate positional calls. The accepted light index range is a bare 10 that is kept apart from the button list. The "blank" appearance is written out once at start-up and again when a light goes out. Any change to the number of lights or to how a light looks has to be repeated in each spot. The strip should have one definition of its buttons, one of the lit look and one of the blank look. Behaviour must stay exactly the same.

Today `Init` builds `_listBTNVoyant` with ten `Insert` calls, from `Insert(0, BTN_Voyant1)` through `Insert(9, BTN_Voyant10)`. Each call repeats the position by hand, and the position must stay one less than the button's number. The next loop filters lights with `l.Index >= 0 && l.Index < 10`. That 10 only happens to match the number of `Insert` lines, and nothing ties the two together. If a button is added or removed, the literal silently goes stale. It either ignores a valid light or indexes past the end of the list.

The visual states are duplicated too. The start-up loop sets `BackColor` to `Transparent`, clears `Text` and sets `FlatAppearance.BorderSize` to 0. The `passeAFaux` branch in `Update` repeats those three assignments word for word. The `passeAVrai` branch writes the lit look inline from `l.Color` and `l.Text` with a border of 1. The header comment describes these as two states of a button, blank and lit. The code should express them that way, so that "blank at start-up" and "blank after going false" cannot drift apart.

I want three small consolidations, all for the same purpose. First, the buttons are named once, in order, in a local `Button[] voyants`. The list is filled from it with `AddRange`, and the index bound becomes `voyants.Length`. Second, the blank look moves into one private helper, `EteindreVoyant`, used both by the start-up loop and by the going-false branch. Third, the lit look moves into `AllumerVoyant`, which takes the button and its `Light`. Both helpers can be static, because they only touch the button they receive.

I considered keeping `Insert` inside a `for` loop over the array. `Insert(i, b)` on a list that starts empty is the same as appending in order, so `AddRange` says the same thing more plainly. I also considered using `_listBTNVoyant.Count` as the bound. It would be 10 after a single `Init`. If `Init` ever ran twice, though, the list would hold twenty entries: the ten buttons followed by the same ten again. That happens with `Insert(0..9)` today and would happen with `AddRange` as well. A bound of `Count` would then accept index 15 where today it is rejected. Bounding by the local array keeps the accepted range at 0 to 9 in every case, so I use the array.

For the same reason the tag is assigned through `voyants[l.Index]` rather than `_listBTNVoyant[l.Index]`. After the first `Init` the list's first ten entries are exactly the array's elements in order, so both expressions name the same `Button`. After a hypothetical second `Init`, the current code's `Insert(0..9)` puts the ten buttons at positions 0 to 9 again, so position `i` is still `voyants[i]`. The tagged button is the same in every case.

Here are two concrete inputs. A light in the file with `Index` 3 is attached today to `_listBTNVoyant[3]`, which is `BTN_Voyant4` because of `Insert(3, BTN_Voyant4)`. With the array it goes to `voyants[3]`, which is `BTN_Voyant4` because it is the fourth element. A light with `Index` 10 fails `l.Index < 10` today and fails `l.Index < voyants.Length` afterwards, since the length is 10. It is ignored in both versions. Negative indices are dropped by the unchanged `l.Index >= 0` test. When two lights share an index, the later one still overwrites the `Tag`, because the loop order and the assignment are unchanged.

In `Update` the order of the tests must not move. `passeAFaux.Contains(l)` is checked first and `passeAVrai.Contains(l)` only in the `else`. A light present in both lists therefore ends blank. For example, a light that flickers true and false within one refresh gets `EteindreVoyant` and never `AllumerVoyant`, just as today it gets the three blanking assignments and not the lit ones. Buttons whose `Tag` is not a `Light` still hit `continue` and keep whatever look start-up gave them. That look is now produced by the same helper, so it is guaranteed to be identical.

Inside the helpers I keep the assignments in their current order: `BackColor`, then `Text`, then `FlatAppearance.BorderSize`. The values stay `Transparent`, `""` and 0 for blank, and `l.Color`, `l.Text` and 1 for lit. Nothing a user sees changes, including the moment of repaint, since the same properties are set in the same sequence on the same thread.

The comments need care. The comment above the tag loop talks about "Index outside 0 to 9". That is still true, but I tie it to the number of buttons so it explains where the bound now comes from. The start-up comment about every button starting blank and borderless stays accurate and now points at the shared helper. The doubled "Supprimer la bordure des boutons" line inside the loop body disappears along with the assignments it sat above. The one above the `foreach` remains. The insertion comment gains a note that the order of the array is the index order, because that ordering is now the only thing mapping indices to buttons.

Nothing outside this class changes. `MainForm` still calls `Init` with the wrapper, the diagnostic and the string writer, and still creates the control with the parameterless constructor. The signature of `Init` and the public surface are untouched. A test that only checks the control's `Enabled` state after the form is built keeps passing. `BandeauEtat_VisibleChanged` still relies on `_listBTNVoyant.Count > 0`, which `AddRange` satisfies exactly as the inserts did.

A test for this should pin the mapping and the two looks. It should feed lights with indices -1, 0, 9, 10 and a duplicate, then check which buttons carry which `Tag`. It should then call `Update` with a light in `passeAVrai` only, in `passeAFaux` only, and in both. The expected results are colour, text and border 1 for the first, and transparent, empty and border 0 for the other two.

@@ -34,24 +34,19 @@
 			_GG.ChangeValeurCondition +=Update;
 
 			// inserer les boutons dans la liste pour les récupérer par index.
-			_listBTNVoyant.Insert(0, BTN_Voyant1);
-			_listBTNVoyant.Insert(1, BTN_Voyant2);
-			_listBTNVoyant.Insert(2, BTN_Voyant3);
-			_listBTNVoyant.Insert(3, BTN_Voyant4);
-			_listBTNVoyant.Insert(4, BTN_Voyant5);
-			_listBTNVoyant.Insert(5, BTN_Voyant6);
-			_listBTNVoyant.Insert(6, BTN_Voyant7);
-			_listBTNVoyant.Insert(7, BTN_Voyant8);
-			_listBTNVoyant.Insert(8, BTN_Voyant9);
-			_listBTNVoyant.Insert(9, BTN_Voyant10);
+			// L'ordre du tableau donne l'index de chaque voyant.
+			Button[] voyants = new Button[] {
+				BTN_Voyant1, BTN_Voyant2, BTN_Voyant3, BTN_Voyant4, BTN_Voyant5,
+				BTN_Voyant6, BTN_Voyant7, BTN_Voyant8, BTN_Voyant9, BTN_Voyant10 };
+			_listBTNVoyant.AddRange(voyants);
 
 			// inserer leur Ligth dans leur propriétée tag.
 			foreach (Light l in _listLight)
 			{
-				// Lights with an Index outside 0 to 9 are ignored, and when two lights share an
-				// index the later one in the file wins.
-				if (l.Index >= 0 && l.Index < 10)
-					_listBTNVoyant[l.Index].Tag = l;
+				// Lights with an Index outside the buttons (0 to 9) are ignored, and when two
+				// lights share an index the later one in the file wins.
+				if (l.Index >= 0 && l.Index < voyants.Length)
+					voyants[l.Index].Tag = l;
 			}
 
 			// Supprimer la bordure des boutons
@@ -59,10 +54,7 @@
 			{
 				// Every button starts blank and borderless, and buttons without a Light keep that
 				// look because Update skips them.
-				b.BackColor = System.Drawing.Color.Transparent;
-				b.Text = "";
-				// Supprimer la bordure des boutons
-				b.FlatAppearance.BorderSize = 0;
+				EteindreVoyant(b);
 			}
 		}
 		private void Update(List<Condition> passeAVrai, List<Condition> passeAFaux)
@@ -76,18 +68,26 @@
 
 				// Going false is tested first, so a light found in both lists ends up blank.
 				if (passeAFaux.Contains(l))
-				{
-					btn.BackColor = System.Drawing.Color.Transparent;
-					btn.Text = "";
-					btn.FlatAppearance.BorderSize = 0;
-				}
+					EteindreVoyant(btn);
 				else if (passeAVrai.Contains(l))
-				{
-					btn.BackColor = l.Color;
-					btn.Text = l.Text;
-					btn.FlatAppearance.BorderSize = 1;
-				}
+					AllumerVoyant(btn, l);
 			}
+		}
+
+		// Aspect éteint : transparent, sans texte ni bordure.
+		private static void EteindreVoyant(Button btn)
+		{
+			btn.BackColor = System.Drawing.Color.Transparent;
+			btn.Text = "";
+			btn.FlatAppearance.BorderSize = 0;
+		}
+
+		// Aspect allumé : couleur et texte de la Light, avec bordure.
+		private static void AllumerVoyant(Button btn, Light l)
+		{
+			btn.BackColor = l.Color;
+			btn.Text = l.Text;
+			btn.FlatAppearance.BorderSize = 1;
 		}
 
 		private void TMR_timer1_Tick_1(object sender, EventArgs e)
